The open period of a gacha depends on the regional settings of the player's device. GachaList reads from_date and to_date with whatever culture is current, so on a device whose culture uses another calendar, such as Thai, the server's year 2024 is taken as a different year. The gacha then counts as closed while it is running, or reading the date fails. Both dates should mean the same moment on every device, as Gregorian dates in the existing format. ToDate will therefore return a different, correct value on such devices; elsewhere nothing should change.

ComputePeriod decides whether a gacha is open by parsing from_date and to_date and comparing both with DateTime.Now. The parsing goes through DateTime.ParseExact with a null provider, and null does not mean neutral: it means the current culture. So a string that the server sends in one fixed form is read through settings that belong to the player. The fixed format string makes this look safe, because it pins the order of the fields, but it does not pin the calendar that gives the year, month and day their meaning.

The clearest failure is a Thai culture, whose default calendar is the Buddhist one. Its years run 543 ahead of the Gregorian years. When ParseExact sees 2024 under that calendar it takes it as Buddhist year 2024, which is 1481 in the DateTime it returns. DateTime.Now is an ordinary clock value that does not depend on culture, so the two sides of the comparison no longer speak about the same calendar.

Take from_date "2024-05-01 10:00:00" and to_date "2024-05-31 12:00:00", with the device clock at 09:00 on 10 May 2024. With a Thai culture the present lines get 1 May 1481 and 31 May 1481. The first comparison holds, the second does not, and ComputePeriod returns false in the middle of the period. With the invariant culture the limits are 1 May and 31 May 2024, both comparisons hold, and the answer is true. On an English or Japanese device with the usual Gregorian calendar, both versions give true.

A second input fails harder. With to_date "2024-02-29 12:00:00" the Thai reading asks for 29 February in 1481, which is not a leap year, so ParseExact throws a FormatException instead of returning a wrong date. Under the invariant culture the same string is simply 29 February 2024 at noon. Cultures with a Hijri calendar probably throw for every current date, since a year such as 2024 lies far beyond what those calendars support.

There is a smaller trap in the same call. In a custom format the colon is not a literal character but a placeholder for the culture's time separator. Some cultures separate hours and minutes with a full stop, and whether the parser then still accepts a colon probably depends on the runtime version. The invariant culture has a colon there, so this question goes away together with the calendar one.

The fix is to pass CultureInfo.InvariantCulture. I want one place that does it, because the two limits are parsed in two different methods today, each with its own copy of the format and its own null. If only one were corrected, a Thai device would compare against one Gregorian limit and one shifted limit, which is no better. So I put the format in a private constant and the parsing in a private static method, ParseServerDate, and let both ToDate and ComputePeriod go through it.

I considered setting the current culture for the whole application instead. That would also cure the parsing, but it would alter every number and date the game formats for the player, which is far too wide for this problem. Converting DateTime.Now into the device's calendar is no answer either: the clock value is already right, and the error is in how the strings are read. Splitting the strings by hand would give up the strict format check that ParseExact provides.

The comparison itself stays as it is. The period remains half-open, from_date included and to_date excluded. I also keep the order of evaluation: to_date is only parsed once from_date has been reached, so a gacha that has not started still returns false without looking at its end. A null or wrongly formatted string still throws, as it does now. I do not want to soften that here, because a malformed date is a different problem from a well-formed one that is misread.

Time zones stay out of this as well. The parsed values have unspecified kind and are compared with the local clock, and they will be after the change. Whether the server's times should be converted from some fixed zone cannot be settled from these strings, which carry no offset. Guessing one would shift the period for players who see the right behaviour today.

One consequence for callers deserves care. ItemGacha calls ToDate and keeps the result in a local variable, and it uses ComputePeriod as a guard. The guard simply becomes correct. The date is probably shown to the player, and if it is formatted with the current culture, a Thai device today turns 1481 back into 2024 by accident, while it will turn 2024 into 2567. That is the proper Buddhist year, but it is a visible difference, so the call site still has to be checked. Month, day and time read the same in either case for that calendar. I say this in the comment on ToDate so that the next caller knows what it is holding.

Neither signature changes, and the two string properties keep their names and types, so filling them from the server's data should not be affected. The constant and the helper are private, and the helper is a method rather than a property, so nothing new should look like a data field to a serializer. The one new dependency is System.Globalization from the standard library.

A test should set the current culture to th-TH, restore it afterwards, and check that ToDate for "2024-05-31 12:00:00" has year 2024 and that "2024-02-29 12:00:00" parses at all. For ComputePeriod no fake clock is needed: a period from the year 2000 to the year 2100 is open for decades to come, yet under the Thai reading it ends in 1557 and counts as closed. The same assertions under en-US should hold before and after, which pins down that ordinary devices see no difference. A string in another format should still throw a FormatException in both cultures.

@@ -1,10 +1,12 @@
 /*
  * Server data shapes for gacha: the gacha list with pickup characters, draw results, bonus gifts,
  * history and tickets. Only GachaList has logic. It parses its from_date and to_date strings in
- * the fixed "yyyy-MM-dd HH:mm:ss" format to decide whether the gacha is open now.
+ * the fixed "yyyy-MM-dd HH:mm:ss" format to decide whether the gacha is open now. The strings are
+ * read as Gregorian dates on every device, whatever culture and calendar the player has set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiData
 {
@@ -13,6 +15,12 @@
     /// </summary>
     public class GachaList
     {
+        /// <summary>
+        /// Format of from_date and to_date. The colon stands for the time separator of the culture
+        /// used for parsing, so this must only be used together with the invariant culture.
+        /// </summary>
+        private const string ServerDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public int id { get; set; }
         public int group_id { get; set; }
         public string name { get; set; }
@@ -30,24 +38,47 @@
         public List<PickupIdList> pickup_id_list { get; set; }
         public int event_id { get; set; }
         public int enabled { get; set; }
+        /// <summary>
+        /// Start of the period, inclusive. A Gregorian date such as "2024-05-01 10:00:00".
+        /// </summary>
         public string from_date { get; set; }
+        /// <summary>
+        /// End of the period, exclusive. Same format and calendar as from_date.
+        /// </summary>
         public string to_date { get; set; }
 
+        /// <summary>
+        /// The end of the period as a DateTime. Its Year, Month and Day are the Gregorian values
+        /// sent by the server. Formatting it with the current culture can still show the year of
+        /// another calendar, for example 2567 instead of 2024 on a Thai device.
+        /// </summary>
         public DateTime ToDate()
         {
-            // A null provider means the current culture is used. A null to_date, or one in any
-            // other format, throws. The result has unspecified kind and is compared against the
-            // local DateTime.Now.
-            return DateTime.ParseExact(to_date, "yyyy-MM-dd HH:mm:ss", null);
+            // A null to_date, or one in any other format, throws. The result has unspecified kind
+            // and is compared against the local DateTime.Now.
+            return ParseServerDate(to_date);
         }
 
         /// <summary> 開催期間中か </summary>
         public bool ComputePeriod()
         {
+            // DateTime.Now does not depend on the culture, so neither may the two limits that it
+            // is compared with.
             DateTime now = DateTime.Now;
             // The period is half-open. With from_date at 10:00:00 and to_date at 12:00:00, both
             // 10:00:00 and 11:59:59 count as open, and 12:00:00 does not.
-            return DateTime.ParseExact(from_date, "yyyy-MM-dd HH:mm:ss", null) <= now && now < ToDate();
+            return ParseServerDate(from_date) <= now && now < ToDate();
+        }
+
+        /// <summary>
+        /// Reads a date string from the server independently of the device settings.
+        /// </summary>
+        private static DateTime ParseServerDate(string date)
+        {
+            // The current culture must not be used here. Its calendar decides what the year means:
+            // with the Thai Buddhist calendar "2024" would become the Gregorian year 1481, and
+            // "2024-02-29" would throw because 1481 is not a leap year.
+            return DateTime.ParseExact(date, ServerDateFormat, CultureInfo.InvariantCulture);
         }
     }
 
